Clicking Continue always destroys objects with exactly twelve hard-coded tags: eleven aura colours plus Particle_End. Each tag has its own copy-pasted search-and-destroy loop. A level that adds an aura colour, or needs one kept across a pause, needs a code change and another duplicated block. This is easy to get wrong, and this variant can drift from the other menu scripts.

The set of tags cleared on Continue should be configurable per scene in the inspector. The default must behave exactly as today, so existing scenes and the pause-scene tests are unaffected. Blank entries should be harmless.

The Continue handler runs in `Update`. A left click that lands on this object's GUITexture starts a fixed sequence. It re-enables `FirstPersonControl`, switches off the three menu button scripts, hides every menu image and label, and re-enables `NT_MenuPause3`. It then destroys scene objects tag by tag. That last part is twelve near-identical blocks. Each one declares a `GameObject[]`, fills it with `GameObject.FindGameObjectsWithTag`, copies it into a `var` and destroys every element. The tags are Aura_Green, Aura_Turquoise, Aura_Pink, Aura_Magenta, Aura_White, Aura_Violet, Aura_Indigo, Aura_Orange, Aura_Red, Aura_Blue, Aura_Yellow and finally Particle_End.

The weakness is that the set of tags to clear is baked into the method. Adding a colour means another seven-line block. Skipping one for a particular level means editing the script, which changes every scene that uses it. The blocks also do not quite match: the green block is written `auras_green= GameObject...`, and there is a stray run of blank lines before the yellow block. That is the kind of drift duplication invites. The only thing that differs between the blocks is the string, so the data should be a list and the code should be one loop.

I want the list to be a public serialized field, `clearTags`, holding the same twelve strings in the same order as its initializer. Unity shows a public `string[]` on a `MonoBehaviour` in the inspector, so a level designer can extend or trim it per scene without touching code. Existing scenes were serialized before the field existed, so they probably carry no value for it. Unity then keeps the initializer's value, which means they get today's twelve tags without being re-saved. That still has to be checked in one of the older pause scenes, but it is how missing serialized fields normally behave.

I considered a `bool` that switches off aura clearing as a whole. The code itself points away from that. The blocks are per tag, so the natural unit of configuration is the tag. A single switch would still leave the twelve hard-coded blocks in place and would not let a scene add a tag. I also considered keeping the blocks and only appending a loop over extra tags. That would leave two mechanisms doing the same job and would not allow dropping a default tag. One list that replaces all twelve blocks is simpler and strictly more capable.

The loop moves into its own method, `ClearTaggedObjects`, next to `Main`. It is `public virtual` like `Update` and `Main`. `Update` then reads as a sequence of named steps, and a test can call the clearing on its own without faking a mouse click over a GUITexture. `Update` calls it at the point where the old blocks began, after `NT_MenuPause3` is re-enabled. Everything before that call keeps its order and its effects.

Inside the method, the order of searches follows the array order. With the default list, that is the eleven colours and then Particle_End, as today. Order barely matters anyway, because `Destroy` is deferred and all the removals happen together at the end of the frame. I keep the two existing comments about that with the new loop: the one saying an unmatched tag yields an empty array, and the one saying destruction is deferred. Both stay true, so the explanation is not lost.

A configurable array brings one new edge case: blank slots. Growing an array in the inspector adds entries, and an entry left empty would reach `FindGameObjectsWithTag` with no tag name. Unity probably rejects that with an exception. That exception would abort the rest of the clearing, and because the call sits at the end of the click handler, the error would be hard to trace. So the loop skips any entry for which `string.IsNullOrEmpty` is true.

A misspelled or undefined tag is a different case. I deliberately let that throw, as a hard-coded unknown tag would today, because it is a configuration mistake that should surface rather than be silently ignored.

To make this concrete, take a paused scene with two objects tagged Aura_Red, one tagged Aura_Blue and one tagged Particle_End. Today, clicking Continue makes the red search return two objects and the blue and end-particle searches one each. The other nine searches return empty arrays, and four objects are destroyed at frame end. With the default `clearTags`, the loop visits the same twelve tags in the same order, gets the same arrays and destroys the same four objects. Nothing observable differs.

Now take the same scene in a level whose designer has removed "Aura_Blue" from the list and appended an empty slot. The loop destroys the two red objects and the end particle. It leaves the blue aura in place, reaches the empty slot, skips it and returns normally. Under the present code there is no way to express that without editing the script.

The pause-scene test instantiates `NT_MenuContinue3` alongside `NT_MenuPause3`, `NT_MenuResume3`, `NT_MenuRestart3` and `NT_MenuReturnto3`, and it adds no configuration. It therefore gets the default list and should behave as before. New tests should pin down four things. First, the default `clearTags` contains exactly those twelve strings in that order, so nobody drops a colour by accident. Second, a tag appended to the list has its objects destroyed by `ClearTaggedObjects`. Third, a default tag removed from the list leaves its objects alive. Fourth, an empty entry in the middle of the list does not stop later tags from being cleared.

The header comment needs two corrections. It says the script removes "all objects tagged as auras or Particle_End". It also says "No state is held in fields", which stops being true once the list exists. I reword it to say the removed tags come from the list, defaulting to the aura colours and Particle_End, and that the list is the only field. The comment introducing the end-particle block, "End particles are removed after the eleven aura colours", disappears along with that block. Its content survives in the field's comment, which states the default order. No other comments in `Update` refer to the removed blocks.

Nothing else in the class changes. The constructor, `Main`, the tags used to find the menu objects and the component types looked up with `GetComponentInChildren` all stay as they are. The new field and method do not clash with any existing member name. The `UnityEngine` import already covers `GameObject` and `MonoBehaviour`, and `string.IsNullOrEmpty` is part of the base library, so no import is needed.

@@ -2,14 +2,22 @@
  * Ends the pause state when the Continue image is clicked, linking NT_MenuContinue3 with
  * NT_MenuRestart3, NT_MenuReturnto3 and NT_MenuPause3. A left click that lands on this object's
  * GUITexture enables player movement and switches off the three menu button scripts. It also hides
- * every menu image and label, restores NT_MenuPause3, and removes all objects tagged as auras or
- * Particle_End. No state is held in fields; everything is found by tag at the moment of the click.
+ * every menu image and label, restores NT_MenuPause3, and removes all objects whose tag is listed in
+ * clearTags (by default the eleven aura colours and Particle_End). Apart from that list no state is
+ * held in fields; everything is found by tag at the moment of the click.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class NT_MenuContinue3 : MonoBehaviour
 {
+// Tags whose objects are destroyed when Continue is clicked, searched in this order. The list can
+// be changed in the inspector; the default is the eleven aura colours followed by the end particles.
+public string[] clearTags = new string[]
+{
+    "Aura_Green", "Aura_Turquoise", "Aura_Pink", "Aura_Magenta", "Aura_White", "Aura_Violet",
+    "Aura_Indigo", "Aura_Orange", "Aura_Red", "Aura_Blue", "Aura_Yellow", "Particle_End"
+};
     
 public NT_MenuContinue3()
 {
@@ -70,106 +78,32 @@
             _menu.GetComponentInChildren<NT_MenuPause3>().enabled = true;//Enable Pause Menu
 
 
+            // Objects carrying any tag listed in clearTags are destroyed, tag by tag in list order.
+            ClearTaggedObjects();
+        }
+}
+/// <summary>
+/// Destroys every object carrying one of the tags in clearTags, searching tag by tag in array
+/// order. Empty entries are skipped, so a slot left blank in the inspector does nothing.
+/// </summary>
+public virtual void ClearTaggedObjects()
+{
+        foreach (var _tag in clearTags)
+        {
+            // An empty slot names no tag and would make the tag search fail, so it is passed over.
+            if (string.IsNullOrEmpty(_tag))
+            {
+                continue;
+            }
+
             // Each tag search returns an empty array when nothing matches, so that loop does
             // nothing.
-            GameObject[] auras_green;
-            auras_green= GameObject.FindGameObjectsWithTag("Aura_Green");
-            var _auras_green = auras_green;
-            foreach (var _auras_green_Item in _auras_green)
+            GameObject[] tagged;
+            tagged = GameObject.FindGameObjectsWithTag(_tag);
+            foreach (var _tagged_Item in tagged)
             {
                 // Destroy is deferred, so removal happens together at frame end.
-                Destroy(_auras_green_Item);
-            }
-
-            GameObject[] auras_turquoise;
-            auras_turquoise = GameObject.FindGameObjectsWithTag("Aura_Turquoise");
-            var _auras_turquoise = auras_turquoise;
-            foreach (var _auras_turquoise_Item in _auras_turquoise)
-            {
-                Destroy(_auras_turquoise_Item);
-            }
-
-            GameObject[] auras_pink;
-            auras_pink = GameObject.FindGameObjectsWithTag("Aura_Pink");
-            var _auras_pink = auras_pink;
-            foreach (var _auras_pink_Item in _auras_pink)
-            {
-                Destroy(_auras_pink_Item);
-            }
-
-            GameObject[] auras_magenta;
-            auras_magenta = GameObject.FindGameObjectsWithTag("Aura_Magenta");
-            var _auras_magenta = auras_magenta;
-            foreach (var _auras_magenta_Item in _auras_magenta)
-            {
-                Destroy(_auras_magenta_Item);
-            }
-
-            GameObject[] auras_white;
-            auras_white = GameObject.FindGameObjectsWithTag("Aura_White");
-            var _auras_white = auras_white;
-            foreach (var _auras_white_Item in _auras_white)
-            {
-                Destroy(_auras_white_Item);
-            }
-
-            GameObject[] auras_violet;
-            auras_violet = GameObject.FindGameObjectsWithTag("Aura_Violet");
-            var _auras_violet = auras_violet;
-            foreach (var _auras_violet_Item in _auras_violet)
-            {
-                Destroy(_auras_violet_Item);
-            }
-
-            GameObject[] auras_indigo;
-            auras_indigo = GameObject.FindGameObjectsWithTag("Aura_Indigo");
-            var _auras_indigo = auras_indigo;
-            foreach (var _auras_indigo_Item in _auras_indigo)
-            {
-                Destroy(_auras_indigo_Item);
-            }
-
-            GameObject[] auras_orange;
-            auras_orange = GameObject.FindGameObjectsWithTag("Aura_Orange");
-            var _auras_orange = auras_orange;
-            foreach (var _auras_orange_Item in _auras_orange)
-            {
-                Destroy(_auras_orange_Item);
-            }
-
-            GameObject[] auras_red;
-            auras_red = GameObject.FindGameObjectsWithTag("Aura_Red");
-            var _auras_red = auras_red;
-            foreach (var _auras_red_Item in _auras_red)
-            {
-                Destroy(_auras_red_Item);
-            }
-
-            GameObject[] auras_blue;
-            auras_blue = GameObject.FindGameObjectsWithTag("Aura_Blue");
-            var _auras_blue = auras_blue;
-            foreach (var _auras_blue_Item in _auras_blue)
-            {
-                Destroy(_auras_blue_Item);
-            }
-
-
-
-            GameObject[] auras_yellow;
-            auras_yellow = GameObject.FindGameObjectsWithTag("Aura_Yellow");
-            var _auras_yellow = auras_yellow;
-            foreach (var _auras_yellow_Item in _auras_yellow)
-            {
-                Destroy(_auras_yellow_Item);
-            }
-
-            // End particles are removed after the eleven aura colours, using the same pattern.
-            GameObject[] particles_end;
-            particles_end = GameObject.FindGameObjectsWithTag("Particle_End");
-            var _particles_end = particles_end;
-            foreach (var _particles_end_Item in _particles_end)
-            {
-                Destroy(_particles_end_Item);
+                Destroy(_tagged_Item);
             }
         }
 }
